In the level editor's control window, the Person, Objectives, Candy and Extra buttons each spell out the full list of screen flags. Three of them also repeat the same six object positions, and the In Use and Extra toggles hold mirrored copies of the block root swap. Adding a screen or moving a resting position means editing every copy, and one missed line leaves two screens open or a root in the wrong place. Please give each of these rules a single home, with every button and toggle behaving exactly as it does today.

The control window has three groups of controls where picking one option has to undo the others, and two of them matter here: the four screen buttons, and the pair of toggles that choose the active block root. In both groups the undoing is written out in full at each control. Nothing is wrong on screen today as far as I can read these lines, so the need here is structural: the rule that only one option is active exists only as several lists that happen to agree.

The screen buttons are the larger case. Person, Objectives, Candy and Extra each assign ten flags: blockScreen, candyScreen, moveCandyScreen, stickScreen, bugScreen, diamondScreen, objectiveScreen, personScreen, bigWormScreen and extraScreen. Nine become false and one becomes true. I compare the four lists name by name and they do cover the same ten, but the order differs between them, with Extra placing objectiveScreen before moveCandyScreen and Candy starting with its own flag. That makes a missing entry hard to spot by eye.

An eleventh screen shows the cost. Its flag has to be cleared by all four buttons here and set by its own. If Objectives is forgotten, a user who goes from the new screen to Objectives ends up with two flags true, and whatever draws the screens probably draws both on top of each other. Nothing in the compiler or in the other three buttons hints at the slip.

Person, Objectives and Extra also share six position assignments. Both scrolls go to local x 10, the block, candy and extra containers go to local x -50, and idsTxt goes to (0, 0, 35). These are the same values in all three places, so they are one decision written three times. Candy is different: it leaves blockScroll at x 10 but brings candyScroll to x 0, and it touches none of the containers in that run of lines. It must not share the position code, only the flag code.

The root toggles are the second group. In Use sets inUse to true and, if objectRoot is set, pushes objectRoot11 to x 50, makes objectRoot1 the active root and places it at x -0.5. The Extra toggle does the same with the two roots exchanged and inUse false. Each position keeps its own y and z. Because the two bodies are mirror images, a change to the parked or active x in one and not the other would only show after toggling back and forth.

I settle on three small private methods beside BlockWindow. ClearScreenFlags sets all ten flags to false, and each button then sets its own flag to true. ParkBoardContainers holds the six positions. UseBlockRoot takes a bool for the new inUse value and works out which root comes forward and which goes aside. The buttons then read as a short statement of what is particular to them, and the shared rules are stated once.

The obvious alternative is to replace the ten flags with one enum field, which would make two open screens impossible to express. I decide against it because the class is partial and the flags are fields that its other parts probably read and write directly. Dropping them would reach well beyond this window, and keeping them next to an enum would create two sources of truth. Clearing and then setting gives the single list I want while leaving every field name and meaning alone.

I also consider one method that takes a screen and does both the flags and the positions. Candy argues against it, since it would need an exception inside the shared code for its own scroll placement. Two separate methods let Candy call the flag half and keep its scroll lines, its sprite id of -1 and its tag "46" exactly where they are.

Clearing first means the chosen flag is briefly false even when it was already true, for instance when Person is clicked while the Person screen is open. Both assignments sit next to each other in the same button branch with no call in between, so no drawing code can run and observe the gap. At the end of the branch the ten values are the same as under the present lines, whatever they were beforehand.

Take a concrete screen case: candyScreen is true, the other nine flags are false, and Objectives is clicked. At present the body writes candyScreen false and objectiveScreen true among its ten assignments, then puts the containers at x -50 and both scrolls at x 10. Under the new lines ClearScreenFlags makes all ten false, objectiveScreen becomes true, and ParkBoardContainers writes the same six positions. The result is identical. Clicking Candy next clears objectiveScreen, sets candyScreen, and still brings candyScroll to x 0.

For the roots, suppose inUse is true, objectRoot1 is at (-0.5, 2, 0), objectRoot11 is at (50, 3, 0), and the Extra toggle is clicked. The present body moves objectRoot1 to (50, 2, 0), assigns objectRoot11 to objectRoot and moves it to (-0.5, 3, 0). UseBlockRoot (false) picks objectRoot1 as the one to set aside and objectRoot11 as the active one, and arrives at the same two positions. UseBlockRoot (true) then brings them back with y 2 and y 3 intact.

Two details of the root code need care. inUse changes even when objectRoot is null, so the new method assigns it before testing objectRoot and returning early; reversing that order would make the toggle appear dead until a root exists. The conditions on the toggles stay at the call sites as well, because GUI.Toggle returns true on every draw while checked and the && !inUse and && inUse tests are what limit the swap to an actual change.

The choice between the two roots relies on objectRoot1 and objectRoot11 having a common type. Both are assigned to objectRoot today and used in the same way, so that is very probably so, and a local declared with var avoids my having to state the type. Outside callers should not notice any of this: the level selector opens the editor by loading the "GameEditor" scene by name, which does not depend on how the window is organised inside. The three new names still have to be checked against the other parts of the class for a clash, which the compiler would report at once.

A test should start with all ten flags true, trigger each of the four buttons in turn, and expect exactly one flag true afterwards, since that catches any flag missing from the shared list. It should also check the six positions after Person, Objectives and Extra, and confirm that Candy puts candyScroll at x 0 without moving the containers. For the roots, switching to Extra and back should restore x -0.5 and x 50 with y and z untouched, and a null objectRoot should still let inUse change while neither root moves.

@@ -116,25 +116,12 @@
 		// GUI.Toggle returns true on every draw while checked, so the root swap runs only when
 		// the option changes. The two toggles act as a pair because each sets inUse.
 		if (GUI.Toggle (new Rect (400, 180, 60, 20), inUse == isToggle, "In Use") && !inUse) {
-			inUse = true;
-            if (objectRoot != null) {
-				// The other block root is moved aside to x 50 before objectRoot is replaced, and the
-				// new root is placed at x -0.5.
-				objectRoot11.transform.position = new Vector3 (50, objectRoot11.transform.position.y, objectRoot11.transform.position.z);
-                objectRoot = objectRoot1;
-                objectRoot.transform.position = new Vector3(-0.5f, objectRoot.transform.position.y, objectRoot.transform.position.z);
-            } 
+			UseBlockRoot (true);
 		}
 		// Runs only when inUse is true. It moves objectRoot1 aside and makes objectRoot11 the
 		// active root at x -0.5.
 		if (GUI.Toggle (new Rect (400, 210, 60, 20), !inUse, "Extra") && inUse) {
-			inUse = false;
-            if (objectRoot != null)
-            {
-                objectRoot1.transform.position = new Vector3(50, objectRoot1.transform.position.y, objectRoot1.transform.position.z);
-                objectRoot = objectRoot11;
-                objectRoot.transform.position = new Vector3(-0.5f, objectRoot.transform.position.y, objectRoot.transform.position.z);
-            }
+			UseBlockRoot (false);
         }
 		GUI.Label (new Rect (363, 248, 40, 20), "1 Star");
 		star1 = GUI.TextField (new Rect (405, 248, 70, 20), star1, 10);
@@ -149,22 +136,9 @@
 		// active at a time. Person, Objectives and Extra also move the scrolls, containers and id
 		// text to the same fixed spots.
 		if (GUI.Button (new Rect (290, 2, 60, 20), "Person")) {
-			blockScreen = false;
-			candyScreen = false;
-			moveCandyScreen = false;
-			stickScreen = false;
-			bugScreen = false;
-			diamondScreen = false;
-			objectiveScreen = false;
+			ClearScreenFlags ();
 			personScreen = true;
-			bigWormScreen = false;
-			extraScreen = false;
-			blockScroll.transform.localPosition = new Vector3 (10, 0, 0);
-			candyScroll.transform.localPosition = new Vector3 (10, 0, 0);
-			BlockContainer.transform.localPosition = new Vector3 (-50, 0, 0);
-			CandyContainer.transform.localPosition = new Vector3 (-50, 0, 0);
-			ExtraContainer.transform.localPosition = new Vector3 (-50, 0, 0);
-			idsTxt.transform.localPosition = new Vector3 (0, 0, 35);
+			ParkBoardContainers ();
 		}
 
 		// Button rectangles inside use the view's content coordinates, which start at (10, 10).
@@ -173,22 +147,9 @@
 
 		if (GUI.Button (new Rect (0, 10, 100, 20), "Objectives")) {
 			
-			blockScreen = false;
-			candyScreen = false;
-			moveCandyScreen = false;
-			stickScreen = false;
-			bugScreen = false;
-			diamondScreen = false;
-			personScreen = false;
+			ClearScreenFlags ();
 			objectiveScreen = true;
-			bigWormScreen = false;
-			extraScreen = false;
-			blockScroll.transform.localPosition = new Vector3 (10, 0, 0);
-			candyScroll.transform.localPosition = new Vector3 (10, 0, 0);
-			BlockContainer.transform.localPosition = new Vector3 (-50, 0, 0);
-			CandyContainer.transform.localPosition = new Vector3 (-50, 0, 0);
-			ExtraContainer.transform.localPosition = new Vector3 (-50, 0, 0);
-			idsTxt.transform.localPosition = new Vector3 (0, 0, 35);
+			ParkBoardContainers ();
 
 		}
 		// Candy selects tag "46" with sprite id -1 and switches objectRoot and SelectedObjectText
@@ -197,16 +158,8 @@
 		if (GUI.Button (new Rect (0, 35, 100, 20), "Candy")) {
 			selectedObjectSpriteID = -1;
 			selectedObjectTag = "46";
+			ClearScreenFlags ();
 			candyScreen = true;
-			blockScreen = false;
-			moveCandyScreen = false;
-			objectiveScreen = false;
-			personScreen = false;
-			stickScreen = false;
-			bugScreen = false;
-			diamondScreen = false;
-			bigWormScreen = false;
-			extraScreen = false;
 			blockScroll.transform.localPosition = new Vector3 (10, 0, 0);
 			candyScroll.transform.localPosition = new Vector3 (0, 0, 0);
 			layer = 1024;
@@ -216,22 +169,9 @@
             
 		}
 		if (GUI.Button (new Rect (0, 60, 100, 20), "Extra")) {
-			blockScreen = false;
-			candyScreen = false;
-			objectiveScreen = false;
-			moveCandyScreen = false;
-			personScreen = false;
-			bugScreen = false;
-			diamondScreen = false;
-			stickScreen = false;
-			bigWormScreen = false;
+			ClearScreenFlags ();
 			extraScreen = true;
-			blockScroll.transform.localPosition = new Vector3 (10, 0, 0);
-			candyScroll.transform.localPosition = new Vector3 (10, 0, 0);
-			BlockContainer.transform.localPosition = new Vector3 (-50, 0, 0);
-			CandyContainer.transform.localPosition = new Vector3 (-50, 0, 0);
-			ExtraContainer.transform.localPosition = new Vector3 (-50, 0, 0);
-			idsTxt.transform.localPosition = new Vector3 (0, 0, 35);
+			ParkBoardContainers ();
 		}
 		#endregion
 		GUI.EndScrollView ();
@@ -319,6 +259,56 @@
 			}
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// Turns every element screen off. A screen button calls this and then sets its own flag, so
+	/// a new screen only has to be added to this list.
+	/// </summary>
+	void ClearScreenFlags ()
+	{
+		blockScreen = false;
+		candyScreen = false;
+		moveCandyScreen = false;
+		stickScreen = false;
+		bugScreen = false;
+		diamondScreen = false;
+		objectiveScreen = false;
+		personScreen = false;
+		bigWormScreen = false;
+		extraScreen = false;
+	}
+
+	/// <summary>
+	/// Moves the scrolls, the containers and the id text to the spots they take while a screen
+	/// that does not show the board is open.
+	/// </summary>
+	void ParkBoardContainers ()
+	{
+		blockScroll.transform.localPosition = new Vector3 (10, 0, 0);
+		candyScroll.transform.localPosition = new Vector3 (10, 0, 0);
+		BlockContainer.transform.localPosition = new Vector3 (-50, 0, 0);
+		CandyContainer.transform.localPosition = new Vector3 (-50, 0, 0);
+		ExtraContainer.transform.localPosition = new Vector3 (-50, 0, 0);
+		idsTxt.transform.localPosition = new Vector3 (0, 0, 35);
+	}
+
+	/// <summary>
+	/// Sets inUse and makes the matching block root active: objectRoot1 when it is true and
+	/// objectRoot11 when it is false. Only inUse changes while objectRoot is not set.
+	/// </summary>
+	void UseBlockRoot (bool useFirstRoot)
+	{
+		inUse = useFirstRoot;
+		if (objectRoot == null) {
+			return;
+		}
+		// The other block root is moved aside to x 50 before objectRoot is replaced, and the new
+		// root is placed at x -0.5. Both keep their own y and z.
+		var asideRoot = useFirstRoot ? objectRoot11 : objectRoot1;
+		asideRoot.transform.position = new Vector3 (50, asideRoot.transform.position.y, asideRoot.transform.position.z);
+		objectRoot = useFirstRoot ? objectRoot1 : objectRoot11;
+		objectRoot.transform.position = new Vector3 (-0.5f, objectRoot.transform.position.y, objectRoot.transform.position.z);
 	}
 
 	/// <summary>
